The equipment comparison tooltip puts two items side by side but leaves the player to compare the prices unaided: both figures are drawn in their labels' usual colours whichever is larger. When both panels are filled, make it visible at a glance which displayed price is higher and which is lower, using a different colour for each. Equal prices, or a single filled panel, should look as they do now. The price text itself must stay unchanged. Designers should be able to adjust both colours, or switch the highlighting off, from the inspector.

The tooltip is built for comparison, yet nothing in it compares. The first price label receives `itemSlotAttr.GetPrice().ToString()`, and in the equipment shop the second receives `equipSlotAttr.GetSalePrice().ToString()`. Each label is written on its own, and at the end the method stores the second attribute and returns `flag1 || flag2`. At no point does one figure meet the other, so the player has to read both and work out the difference.

Price is the right quantity to start with because it is a number this class already handles as one. The comment above the first price says that the label must hold a plain integer, since `OnFirstDetailBtnClick` reads it back with `int.Parse`. Attack would be a tempting second candidate, but its value probably reaches the tooltip as ready-made display text, and I would be guessing at its format. I leave it alone.

That same comment decides how the result can be shown. Appending something like "+40" to the price, or wrapping it in colour markup, would put non-digits into a string that the detail handler parses, and pressing the detail button would then throw. So the signal has to live outside the text. `UILabel` has a `color` property that does exactly this: the digits stay as they are and the handlers keep getting the same number.

I compare what the labels display, not two fresh `GetPrice` results. In the equipment shop the second label carries the sale price, and a tint based on a regular price the player does not see could contradict the figures on screen. Take an item priced 100 next to a shop item whose regular price is 80 and whose sale price is 160. The labels read "100" and "160", so the second must count as the higher one, although the regular prices alone would say the opposite.

In the ordinary case, suppose the labels read "120" and "80". Today each keeps whatever colour it was given in the scene. With the new behaviour the first takes `higherPriceColor` and the second `lowerPriceColor`, while the texts remain "120" and "80". With "80" and "80" neither comparison holds, so both labels stay in their normal colours, which is the honest answer for a tie.

The labels are reused every time the tooltip is filled, so a tint from one pair of items would leak into the next if I only ever set it. `HighlightPrices` therefore restores both normal colours before it decides anything. After "120" against "80", hovering an item with nothing to compare it to makes `flag1 && flag2` false, and the first label goes back to its own colour instead of staying in the higher one. The same reset covers the case where the option is turned off.

Restoring needs the original colours, and the moment of reading them matters. `Awake` looks like the natural place, but Unity does not run it on an object that is still inactive, and a tooltip may well be filled before it is first activated. If `Awake` then ran after the first fill, it would record a tint as the normal colour. I read the colours on the first call to `HighlightPrices`, before anything is tinted, and a flag makes sure that this happens only once. I keep one colour per label, because nothing guarantees that the two are styled alike.

For reading the numbers I use `int.TryParse` instead of `int.Parse`. The detail handlers may throw on a malformed label, but filling the tooltip does not parse anything at present, and a cosmetic hint should not give it a new way to fail. If either text is not an integer, both labels simply keep their normal colours.

The settings are public fields with initialisers, in line with the other inspector fields here. Prefabs saved before these fields exist get the initial values, so the highlighting is on by default with a soft green and a soft red. The colours mean only higher and lower, not good and bad; in a shop a high price is hardly an advantage, and a designer may prefer neutral tones. The backpack code uses the result of `SetEquipAttribute` as a condition, and that result is still `flag1 || flag2`, computed from the same flags.

A test should pin down the first price above, below and equal to the second, and check that the texts are identical to the digits written before. It should fill the tooltip with an unequal pair and then with a single item, expecting the normal colour to return. In equipment shop mode it should use an item whose sale price reverses the order of the regular prices. Finally, with `highlightPrices` set to false, an unequal pair should leave both labels in their normal colours.

@@ -5,7 +5,8 @@
  * with a known slot, shows the action buttons that fit the mode, and stores both attributes. The
  * detail-button handlers later pass a stored attribute, plus the number parsed back from that
  * panel's price label, to CommonTooltip. They therefore depend on SetEquipAttribute having run
- * first.
+ * first. When both panels are filled, the two price labels are also tinted to show which of the
+ * displayed prices is higher.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,16 @@
     public UIButton dropBtn;
     public UIButton buyBtn;
 
+    // price comparison, used only while both panels are filled
+    public bool highlightPrices = true;
+    public Color higherPriceColor = new Color(0.4f, 0.9f, 0.4f);
+    public Color lowerPriceColor = new Color(0.9f, 0.4f, 0.4f);
+
     private EquipAttribute firstAttr;
     private EquipAttribute secondAttr;
+    private bool priceColorsStored;
+    private Color firstPriceNormalColor;
+    private Color secondPriceNormalColor;
 
     /// <summary>
     /// Returns true when at least one panel was filled. For example, a null item with a valid equip
@@ -118,7 +127,7 @@
             }
             firstDetail.SetDisplayTextWithElipsis();
             // OnFirstDetailBtnClick reads this label back with int.Parse, so it must hold a plain
-            // integer.
+            // integer. HighlightPrices therefore shows its result by color and never in the text.
             firstPrice.text = itemSlotAttr.GetPrice().ToString();
             // All four first-panel actions are hidden first, then at most one is shown for the
             // mode: throw in the backpack, sell in either shop, or put-in at the furnace.
@@ -183,7 +192,8 @@
                     secondEquipBannerObj.SetActive(false);
                     // In the equipment shop the banner is hidden and the sale price replaces the
                     // price. OnSecondDetailBtnClick parses this label, so the detail view receives
-                    // the sale price there.
+                    // the sale price there. HighlightPrices compares the sale price for the same
+                    // reason.
                     secondPrice.text = equipSlotAttr.GetSalePrice().ToString();
                     buyBtn.gameObject.SetActive(true);
                 }
@@ -199,7 +209,48 @@
             secondDetail.gameObject.SetActive(false);
         }
         secondAttr = equipSlotAttr;
+        HighlightPrices(flag1 && flag2);
         return flag1 || flag2;
+    }
+
+    /// <summary>
+    /// Tints the higher and the lower of the two displayed prices. For example, "120" against "80"
+    /// gives the first label higherPriceColor and the second lowerPriceColor. Equal prices or a
+    /// single filled panel leave both labels in their normal colors.
+    /// </summary>
+    private void HighlightPrices(bool bothFilled)
+    {
+        // Stored on the first call and not in Awake, which does not run while the object is
+        // inactive and could then pick up a tint as the normal color.
+        if (!priceColorsStored)
+        {
+            firstPriceNormalColor = firstPrice.color;
+            secondPriceNormalColor = secondPrice.color;
+            priceColorsStored = true;
+        }
+        // The labels are reused, so the tint of the previous items is cleared first.
+        firstPrice.color = firstPriceNormalColor;
+        secondPrice.color = secondPriceNormalColor;
+        if (!highlightPrices || !bothFilled)
+        {
+            return;
+        }
+        int firstValue;
+        int secondValue;
+        if (!int.TryParse(firstPrice.text, out firstValue) || !int.TryParse(secondPrice.text, out secondValue))
+        {
+            return;
+        }
+        if (firstValue > secondValue)
+        {
+            firstPrice.color = higherPriceColor;
+            secondPrice.color = lowerPriceColor;
+        }
+        else if (firstValue < secondValue)
+        {
+            firstPrice.color = lowerPriceColor;
+            secondPrice.color = higherPriceColor;
+        }
     }
 
     public void OnFirstDetailBtnClick()
